Opening the character sheet resets the GUI tint to plain white as soon as the first stat bar is drawn. If the surrounding interface has set a tint or fade, the sheet shows it only partly. The stat bars should respect the caller's color and hand it back unchanged.

SpecialText draws the pip bar for each base stat. It sets GUI.color to Color.gray for the two end markers and then sets GUI.color to Color.white before drawing the pips. It never records the color that was active on entry. Whatever tint the caller had set is therefore replaced. This includes a reduced alpha used for fading. The replacement lasts for the rest of the frame, because the next code that runs is the remaining rows of the sheet and the derived stats. The first call, for Life, is enough to make everything after it opaque white. The sheet is drawn from the interface's Character tab, so a tint set there is probably meant to cover the whole sheet.

My fix is to save GUI.color on entry. The markers get previousColor * Color.gray, and previousColor is restored before the pips loop. I multiply instead of assigning a fixed gray so the caller's alpha and hue are kept while the markers are still darkened. Color.gray is (0.5, 0.5, 0.5, 1), so the multiplication halves the RGB channels and leaves alpha alone. I could also wrap the restore around the whole Draw method, but that would still let the pips ignore the tint. Keeping the correction inside SpecialText puts it where the color is changed.

With the common case, where the caller's color is white, nothing changes. The markers come out (0.5, 0.5, 0.5, 1), the pips are white, and the color on return is white, exactly as today. If the caller sets (1, 1, 1, 0.5), today the markers are opaque (0.5, 0.5, 0.5, 1) and the pips and all following labels are fully opaque. With the fix, the markers are (0.5, 0.5, 0.5, 0.5), the pips are drawn at half alpha, and GUI.color is still (1, 1, 1, 0.5) when SpecialText returns. The Life, Endurance, Strength and Speed rows then all look alike. Drawing.DrawTexture probably goes through GUI.DrawTexture and so honours GUI.color as well. That still has to be checked, but it matters only for how the pips look, not for the restore.

The doc comment says the color goes back to white, so it has to be updated. A test inside an OnGUI pass should set a non-white GUI.color, call Draw on the attribute tab, and check that the color is the same afterwards.

@@ -169,16 +169,19 @@
 	/// <summary>
 	/// Draws gray end markers at x=237 and x=241+11·cap, then one pip per point in 11-pixel steps,
 	/// and returns as many spaces as the cap. For example, 4 points under a cap of 10 put pips at
-	/// 241, 252, 263 and 274 and the right marker at 351. GUI.color goes back to white before the
-	/// pips are drawn.
+	/// 241, 252, 263 and 274 and the right marker at 351. The markers use the caller's GUI.color
+	/// darkened by gray, and that color is restored before the pips are drawn, so a tint or fade
+	/// set by the caller carries through the bar and the rest of the sheet.
 	/// </summary>
 	private string SpecialText(int number, int y){
 		string countStars = string.Empty;
+		Color previousColor = GUI.color;
 
-		GUI.color = Color.gray;
+		// Darken the caller's tint rather than replacing it, so its alpha survives.
+		GUI.color = previousColor * Color.gray;
 		GUI.DrawTexture(new Rect(237,y+31,3,17),GuiInterface.Textures[180]);
 		GUI.DrawTexture(new Rect(241+11*GetMaxStat(),y+31,3,17),GuiInterface.Textures[180]);
-		GUI.color = Color.white;
+		GUI.color = previousColor;
 
 		for(int i=0;i<GetMaxStat();i++){
 			if(number > i){
